A printed overview for a drive system axis always contains every part: product image, characteristic curve, operation points and operational data. Someone who wants a compact printout cannot leave any of them out, and the chart is rendered even when nobody needs it. Let whoever sets up this data source choose which of these four parts are delivered. Parts that are not wanted should come back empty and should not be produced at all, and a heading with nothing left beneath it should disappear too. Without a choice, everything must print exactly as it does today.

The overview is assembled as one fixed package. The object initializer asks for the product image, translates both headings and copies the three items of the properties tuple, and no condition stands in front of any of them. GetPropertiesDataForOverview works the same way: it creates the characteristic curve, then the operation points table, then the operational data, and returns all three.

So there is no way to say that a printout should be short. A caller could throw away the parts it dislikes, but by then the work is done. That matters most for the curve, because the present comment says it is rendered even when DriveSystemDetailsResult is null. A compact printout would pay for a chart that nobody sees.

I want the choice to be made once, where the data source is set up. The constructor already takes everything that shapes the output, so one more argument fits there. The type also implements IMotorDataSource, and I do not want to change that interface, because other data sources probably implement it as well. A parameter on GetMotorDataForOverview would either break the interface or be out of reach for code that holds only the interface.

The four parts are independent of each other, so a flags enum describes the choice better than four booleans. Four booleans in a row at the end of an already long constructor are easy to mix up, and a call with three true and one false tells the reader nothing. With DriveSystemOverviewSections the call names what it wants, and the combined values MotorProperties and All spare callers from spelling out the usual sets.

The new argument goes last and defaults to All. MotorDataSourceFactory creates the data source with positional arguments, starting with the axis and the image service, so that call still compiles and still gets every part. If the argument stood anywhere else, that call would break. If it defaulted to anything less than All, printouts would change without anyone asking for it.

The assignment belongs with the others, above the comment saying that the request must stay after all assignments. The request does not need the selection, as that comment lists only Axis, GetDriveSystemDetails and the factories. Keeping the rule intact is still worthwhile, since a later reader should not have to wonder about an exception to it.

The check itself is a small private method, IncludesAnyOf, which masks OverviewSections with the given value and compares the result with None. I choose "any of" and not Enum.HasFlag on purpose. HasFlag with a combined value is true only when all of its bits are set, and for the properties heading I need to know whether at least one part remains. For a single section the two meanings are the same, so one helper serves every place.

The headings need some thought. GetPropertiesDataForOverview groups the curve, the operation points and the operational data under the word properties, so MotorPropertiesHeaderText should vanish only when all three are gone. MotorOutputHeaderText uses a text key that ends in CurveHeader, so I tie it to the curve alone. How the page lays these headings out is decided elsewhere, and that pairing still has to be checked against a real printout.

Take a data source set up with OperationalData only, which has the value 8. Under the present lines such a wish cannot be expressed, and the result holds the image, both headings, the curve, the operation points and the operational data. Under the new lines 8 masked with ProductImage, which is 1, gives 0, so the image is not looked up. Masked with CharacteristicCurve, which is 2, it gives 0 again, so the chart is not rendered and the output heading is null. Masked with MotorProperties, which is 14, it gives 8, so the properties heading stays above the one table that is left.

Now take ProductImage only, with the value 1. The image is fetched, while 1 masked with 14 gives 0, so both headings are null and all three tuple items come back empty. With None, the image is missing as well and the catalog rows still appear, because they are not part of the selection. With All, which is 15, every mask is non-zero and each expression evaluates the same call with the same arguments as now.

GetPropertiesDataForOverview is public, so it must follow the selection itself. Filtering only in the overview initializer would leave its direct callers with the full set, and the chart would still be rendered before being dropped. With the conditions inside the method, the overview simply copies the tuple items as before, and an omitted part arrives there already empty. I write default for an omitted part, which is null for the byte array and the heading strings and does not depend on how the other return types are declared.

An empty part is not a new idea here. The comment at the top already tells callers that null values occur and that they must handle missing sections. There is now a second reason for a missing part, so that comment has to mention the selection. The comment about the curve also needs new wording, because the curve is now rendered only when it is wanted, though still with a null result if that is what there is. Whether the page template copes with a missing curve next to a filled table still has to be checked before anyone passes a reduced selection.

The enum needs the Flags attribute, so I import System explicitly. Inertia, gear and converter data stay outside the selection. As far as I can tell they are separate calls, which a caller can simply skip, whereas the four parts here come bundled and cannot be skipped from outside.

Tests should pin down the default first: without the argument, the image service and the curve creator are both used and all parts are filled. Then, with the curve left out, CreateDriveSystemGearedMotorChart must never be called, since avoiding that work is half the point. One case per single section should check that only its part is filled, and a case with OperationPoints alone should show the properties heading present and the output heading null. A last case with None should confirm that the catalog rows survive while both headings are gone.

@@ -5,8 +5,10 @@
  * as its last step, requests the drive system details once through a synchronous service call. The
  * motor, inertia and properties methods then read that cached result instead of calling the
  * service again. When the axis has no motor or the service gives no result, most public methods
- * return null or null values, so callers must handle missing sections.
+ * return null or null values, so callers must handle missing sections. Sections are also missing
+ * when the selection given to the constructor leaves them out; by default all are delivered.
  */
+using System;
 using System.Windows.Threading;
 using Desktop.Common.Infrastructure.Commons;
 using Desktop.Common.Infrastructure.Commons.DownloadableDatasheet;
@@ -31,6 +33,49 @@
 
 namespace Desktop.Motor.UI.PrintingNewGen;
 
+/// <summary>
+/// Parts of the motor overview that a printout can contain or leave out. The motor header, the
+/// catalog rows and the datasheet link are not listed because they cannot be left out.
+/// </summary>
+[Flags]
+public enum DriveSystemOverviewSections
+{
+    /// <summary>
+    /// None of the optional parts.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The product image of the motor.
+    /// </summary>
+    ProductImage = 1,
+
+    /// <summary>
+    /// The rendered characteristic curve together with its heading.
+    /// </summary>
+    CharacteristicCurve = 2,
+
+    /// <summary>
+    /// The table of operation points.
+    /// </summary>
+    OperationPoints = 4,
+
+    /// <summary>
+    /// The table of operational data.
+    /// </summary>
+    OperationalData = 8,
+
+    /// <summary>
+    /// Everything that is delivered by GetPropertiesDataForOverview.
+    /// </summary>
+    MotorProperties = CharacteristicCurve | OperationPoints | OperationalData,
+
+    /// <summary>
+    /// The complete overview.
+    /// </summary>
+    All = ProductImage | MotorProperties
+}
+
 public class DriveSystemDataSource : MotorDataSourceBase, IMotorDataSource
 {
     /// <summary>
@@ -82,6 +127,12 @@
     public IConfigurationResultsProviderFactory ConfigResultsProviderFactory { get; }
     public ILoadDataProviderForRotaryMotorsFactory LoadDataProviderFactory { get; }
     public IAuxiliaryInterfacesFactory AuxiliaryInterfacesFactory { get; }
+
+    /// <summary>
+    /// Gets the optional parts of the motor overview that are delivered. Parts that are not
+    /// selected are neither calculated nor rendered and come back empty.
+    /// </summary>
+    public DriveSystemOverviewSections OverviewSections { get; }
 
     /// <summary>
     /// Set once in the constructor and never refreshed; null when the axis has no motor or no
@@ -105,7 +156,8 @@
         IDriveSystemBrakingResistorFactory brakingResistorFactory,
         IConfigurationResultsProviderFactory configResultsProviderFactory,
         ILoadDataProviderForRotaryMotorsFactory loadDataProviderFactory,
-        IAuxiliaryInterfacesFactory auxiliaryInterfacesFactory):base(downloadableDatasheet)
+        IAuxiliaryInterfacesFactory auxiliaryInterfacesFactory,
+        DriveSystemOverviewSections overviewSections = DriveSystemOverviewSections.All):base(downloadableDatasheet)
     {
         Axis = axis;
         GetImageId = getImageId;
@@ -119,6 +171,7 @@
         ConfigResultsProviderFactory = configResultsProviderFactory;
         LoadDataProviderFactory = loadDataProviderFactory;
         AuxiliaryInterfacesFactory = auxiliaryInterfacesFactory;
+        OverviewSections = overviewSections;
 
         // Must stay after all assignments above, because the request reads Axis,
         // GetDriveSystemDetails and the factories; called earlier, those would still be null.
@@ -161,10 +214,19 @@
                 HeaderText = FormatHelper.GetTranslatedText("ID_Printing_Overview_MotorDriveData"),
                 Rows = motorOverviewData,
             },
-            ProductImage = GetProductImageForMotor(Axis, FormatHelper, GetImageId),
-            MotorPropertiesHeaderText = FormatHelper.GetTranslatedText("ID_PrintingNewGen_Overview_MotorProperties"),
-            MotorOutputHeaderText =
-                FormatHelper.GetTranslatedText("ID_Print_MotionProfileMotorOutput_CurveHeader"),
+            ProductImage = IncludesAnyOf(DriveSystemOverviewSections.ProductImage)
+                ? GetProductImageForMotor(Axis, FormatHelper, GetImageId)
+                : default,
+            // The properties heading stays as long as at least one of the parts below it is
+            // selected.
+            MotorPropertiesHeaderText = IncludesAnyOf(DriveSystemOverviewSections.MotorProperties)
+                ? FormatHelper.GetTranslatedText("ID_PrintingNewGen_Overview_MotorProperties")
+                : default,
+            // The output heading belongs to the curve and disappears together with it.
+            MotorOutputHeaderText = IncludesAnyOf(DriveSystemOverviewSections.CharacteristicCurve)
+                ? FormatHelper.GetTranslatedText("ID_Print_MotionProfileMotorOutput_CurveHeader")
+                : default,
+            // Parts that are not selected are already empty in the tuple.
             CharacteristicCurve = tableData.Item1,
             OperationPointsData = tableData.Item2,
             OperationalData = tableData.Item3,
@@ -246,27 +308,46 @@
         return detailsResult;
     }
 
+    /// <summary>
+    /// Delivers the curve image, the operation points and the operational data, in this order.
+    /// An item whose section is not part of OverviewSections stays empty and is not produced.
+    /// </summary>
     public (byte[], PrintableTableGeneric<MotorOverviewOperationPointsRow, MotorOperationPointsTableHeader>, TableData) GetPropertiesDataForOverview()
     {
-        // The curve is rendered even when DriveSystemDetailsResult is null; the null is handed to
-        // the curve creator as is.
-        var characteristicCurve = CreateGearedCharacteristicCurve(DriveSystemDetailsResult);
+        // A selected curve is rendered even when DriveSystemDetailsResult is null; the null is
+        // handed to the curve creator as is.
+        var characteristicCurve = IncludesAnyOf(DriveSystemOverviewSections.CharacteristicCurve)
+            ? CreateGearedCharacteristicCurve(DriveSystemDetailsResult)
+            : default;
 
         // DriveSystemDetailsResult and GearedMotorOrDriveSystemData are both null-conditional here,
         // so a missing result or missing motor data gives null dimensioning data.
-        var operationPointsData = GetOperationPointsData(DriveSystemDetailsResult?.GearedMotorOrDriveSystemData?.MotorCompleteDimensioningData, FormatHelper);
+        var operationPointsData = IncludesAnyOf(DriveSystemOverviewSections.OperationPoints)
+            ? GetOperationPointsData(DriveSystemDetailsResult?.GearedMotorOrDriveSystemData?.MotorCompleteDimensioningData, FormatHelper)
+            : default;
         // The drive system voltage is passed for two separate parameters, and both become null
         // when the voltage information is missing.
-        var operationalData = GetOperationalData(
-            DriveSystemDetailsResult?.GearedMotorOrDriveSystemData?.MotorCompleteDimensioningData,
-            DriveSystemDetailsResult?.DriveSystemVoltageInformation?.DriveSystemVoltage,
-            DriveSystemDetailsResult?.DriveSystemVoltageInformation?.DriveSystemVoltage, null,
-            FormatHelper, MotorDataForMotorPrint, UnitConverter);
+        var operationalData = IncludesAnyOf(DriveSystemOverviewSections.OperationalData)
+            ? GetOperationalData(
+                DriveSystemDetailsResult?.GearedMotorOrDriveSystemData?.MotorCompleteDimensioningData,
+                DriveSystemDetailsResult?.DriveSystemVoltageInformation?.DriveSystemVoltage,
+                DriveSystemDetailsResult?.DriveSystemVoltageInformation?.DriveSystemVoltage, null,
+                FormatHelper, MotorDataForMotorPrint, UnitConverter)
+            : default;
 
         return
             (characteristicCurve,
                 operationPointsData,
                 operationalData);
+    }
+
+    /// <summary>
+    /// True when at least one of the given sections is selected, so a combined value can be used
+    /// to ask whether anything of a group remains.
+    /// </summary>
+    private bool IncludesAnyOf(DriveSystemOverviewSections sections)
+    {
+        return (OverviewSections & sections) != DriveSystemOverviewSections.None;
     }
 
     private byte[] CreateGearedCharacteristicCurve(GetDriveSystemDetailsResult motorDetailsResult)
